The item editor's mode button only copes with a stored Mode of 0 to 2. Any other value, such as 7 or -5, makes filling in the panel fail before the caption is copied, and clicking from a negative value can write another bad value into the row. A row with no Mode also shows whatever the panel held before.

An unrecognised Mode should be visibly marked along with the stored value, stay untouched until the user clicks, and then become User. An empty Mode should always read as User. If the row refuses a new mode, the user should see an error dialog and the button should stay as it was.

RefreshDisplay converts the row's Mode column to an int, puts it straight into the mode field and then uses that field to index modes. The array has three labels, User, Tech and Both, so only 0, 1 and 2 work. The comment above the method even says that a stored Mode must be 0 to 2, but nothing enforces it. The value comes from a DataRow, which this class does not fill, so I treat it as input that can be wrong.

The failure is worse than a missing label. The index expression runs before the Name column is looked at, so one bad Mode also keeps the caption button from being filled. The user opens an item in order to repair it, and the panel built for that repair is what breaks. That is why I want display to tolerate the value and leave the repair to the user's click.

Take a stored Mode of 7. Under the present lines mode becomes 7 and modes[7] throws an IndexOutOfRangeException. Under the new lines the value is recognised as matching no label, the field takes the marker value NoMode, and the button reads "? (7)". The method then carries on to the caption, and the row still holds 7, because displaying an item should not change its data.

A negative value shows a second fault, this time in btnMode_Click. With a stored -5, the field is already -5 when the index throws. A click increments it to -4, the wrap test only asks whether mode has reached modes.Length, and so -4 is written into the row before RefreshDisplay fails again. With the new lines the button first reads "? (-5)", and one click writes 0 and shows User. No click can then store anything outside the three known modes.

A null Mode is the quieter case. Today the conversion is skipped and the field keeps its previous value, which is 0 on a fresh panel but could be 2 if the same panel was given another row earlier. The second row would then be labelled Both although it holds nothing. Reading null as 0 every time removes that carry-over. The item manager creates a new AdminItemEditor in a using block before it sets Item, so it sees User for a null Mode both today and afterwards, and a first click still stores 1.

I considered clamping the value into range, or quietly treating every bad value as User. Either is shorter, but both would make the button claim something the row does not say, and the user would have no reason to click it. Correcting the row during display would be worse still, since merely opening an item would alter it. Showing the raw value behind a question mark is honest and tells the person what was stored.

For the marker I use -1 held in a named constant rather than a separate flag next to the field. It can never be a valid array index, and a single field cannot disagree with itself the way a field and a flag can. The click handler tests for it explicitly even though adding one to -1 would happen to give 0. I would rather have the rule written out than have it depend on that arithmetic.

Convert.ToInt32 can fail by itself as well. If the column is a string type, text such as "abc" gives a FormatException, and a number too large for an int gives an OverflowException. The column is probably an integer, but the use of Convert shows that the code does not insist on it, so both cases get the same treatment as an out-of-range number. I do not catch InvalidCastException: it would mean that the column has an entirely unsuitable type, which is a schema mistake and not a bad value in one row.

The click handler also changes its field before it writes to the row. If the row refuses the assignment, for instance because it has been deleted or the column is read-only, the field has already moved on while the row and label have not. The next click would then skip a mode. I compute the next value in a local, write the row first and only afterwards update the field. A failure goes to ErrorDialog, so the label, the field and the row still agree once the dialog is closed.

The ordinary path needs to stay as it is. A row at 0 goes to 1, 1 goes to 2, and 2 gives a candidate of 3, which equals modes.Length and wraps to 0. With no Item, the field still advances and RefreshDisplay still returns early, so the labels are not touched. The upper bound in the new reading code also comes from modes.Length, so a fourth label added later would be accepted without a second number to maintain.

Several comments describe the old rules and have to move with the code: the note on the mode field about keeping its previous value, the one on RefreshDisplay demanding 0 to 2, the one on the array length, and the example above the click handler. The file header gets a sentence about unknown values too, since it explains how the mode button behaves. Nothing public changes, and the values stored for the three modes remain 0, 1 and 2.

A test should use a DataTable with a Mode column and pin down the labels for 0, 1 and 2, for null, for 3 as the first value past the end, and for -1, because that number is also the marker. It should check that displaying 7 leaves 7 in the row and that a click from 7 or -5 stores 0. A string column holding "abc" covers the conversion branch. Giving one panel a row with 2 and then a row with null should show User the second time, and a read-only column should leave both label and row unchanged after a click.

@@ -4,7 +4,8 @@
  * which copies the columns onto the buttons. The mode button cycles through three labels, and the
  * name and group buttons prompt for text through frmDialog. The Steps button makes sure the Macro
  * column points at a Sequences record, inserting one if needed, then opens StepManager on it. This
- * class does not save the row itself.
+ * class does not save the row itself. A Mode value that matches no label is shown behind a question
+ * mark and stays in the row until the mode button is clicked.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,8 @@
         private System.Windows.Forms.Button btnName;
         private System.Windows.Forms.Button btnMode;
         /// <summary>
-        /// Index into modes. It keeps its previous value (0 at start) when the row's Mode column is
-        /// null.
+        /// Index into modes, or NoMode when the row's Mode column holds a value that matches no
+        /// label. A null column counts as 0.
         /// </summary>
         private int mode;
         private SeltaTro.Controls.Label3D label3D3;
@@ -41,9 +42,13 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Labels for btnMode, indexed by mode. The array length is where btnMode_Click wraps back
-        /// to 0.
+        /// to 0, and the first stored value that ReadMode rejects.
         /// </summary>
         private string[] modes = { "User", "Tech", "Both" };
+        /// <summary>
+        /// Value of mode when the row holds a Mode that has no label. Never written to the row.
+        /// </summary>
+        private const int NoMode = -1;
 
         public AdminItemEditor() {
             //
@@ -68,17 +73,15 @@
         }
 
         /// <summary>
-        /// Returns without touching the buttons when Item is null. A stored Mode must be 0 to 2 to
-        /// index modes.
+        /// Returns without touching the buttons when Item is null. The mode is read afresh from the
+        /// row each time, so nothing carries over from a row shown before.
         /// </summary>
         private void RefreshDisplay() {
             if (Item == null)
                 return;
 
-            if (!Item.IsNull( "Mode" ))
-                mode = Convert.ToInt32( Item["Mode"] );
-
-            btnMode.Text = modes[mode];
+            mode = ReadMode();
+            btnMode.Text = GetModeText();
 
             if (Item.IsNull( "Name" ))
                 this.btnName.Text = string.Empty;
@@ -89,6 +92,39 @@
                 this.btnGroup.Text = string.Empty;
             else
                 this.btnGroup.Text = Item["Group"].ToString();
+        }
+
+        /// <summary>
+        /// Turns the row's Mode column into an index into modes. Null gives 0. A number outside the
+        /// array, or a value that does not convert to an int, gives NoMode.
+        /// </summary>
+        private int ReadMode() {
+            if (Item.IsNull( "Mode" ))
+                return 0;
+
+            int value;
+            try {
+                value = Convert.ToInt32( Item["Mode"] );
+            }
+            catch (FormatException) {
+                return NoMode;
+            }
+            catch (OverflowException) {
+                return NoMode;
+            }
+
+            return value >= 0 && value < modes.Length ? value : NoMode;
+        }
+
+        /// <summary>
+        /// The label for the current mode, or the stored value behind a question mark when there is
+        /// no label for it, for example "? (7)".
+        /// </summary>
+        private string GetModeText() {
+            if (mode == NoMode)
+                return string.Format( "? ({0})", Item["Mode"] );
+
+            return modes[mode];
         }
 
         #region Component Designer generated code
@@ -303,18 +339,26 @@
         }
 
         /// <summary>
-        /// Example: mode 2 (Both) becomes 3, which equals modes.Length, so it wraps to 0 (User).
-        /// With no Item only the field changes, since RefreshDisplay then returns early.
+        /// Example: after mode 2 (Both) comes 3, which equals modes.Length, so it wraps to 0 (User).
+        /// An unknown mode also goes to 0. The row is written first, so the field and the button
+        /// stay as they were when the row refuses the value. With no Item only the field changes,
+        /// since RefreshDisplay then returns early.
         /// </summary>
         private void btnMode_Click( object sender, EventArgs e ) {
-            mode++;
-            if (mode >= modes.Length)
-                mode = 0;
-
-            if (Item != null)
-                Item["Mode"] = mode;
-
-            RefreshDisplay();
+            try {
+                int next = mode + 1;
+                if (mode == NoMode || next >= modes.Length)
+                    next = 0;
+
+                if (Item != null)
+                    Item["Mode"] = next;
+
+                mode = next;
+                RefreshDisplay();
+            }
+            catch (Exception ex) {
+                ErrorDialog.ShowException( ex );
+            }
         }
 
         /// <summary>
